The code that converts an additional-interest record to a SelectedAI and back states the shape of that record twice. Each direction spells out the same six field names as strings, with their tag types, so a typo or a renamed field in one of them compiles cleanly and only fails when a form is loaded or saved. Please have the record's field names and tag types stated once, for both directions to rely on. This is a cleanup only: the values copied, their order, the signatures callers use and the way an unsuitable record fails must all stay the same.

ToSelectedAI and FromSelectedAI are mirror images. One reads Name, Name2, LoanNumber, CertificationRequired, Address and Interest from a record, and the other writes the same six. Both take the record as a plain object, so neither gets any help from the compiler: every access goes through the Field helper with a string for the name and a type argument for the tag. That makes twelve calls for six fields, and each pair has to agree on both the string and the type.

The cost of that repetition is how it fails. If a field were renamed on the records and only one method followed, the code would still build. GetField would return null for the stale name and the GetValue call on it would throw, but only when somebody opened or saved an additional interest. The two directions could also drift in tag type, and then the cast inside Field would throw, again only at run time. The class comment lists the fields a third time, in prose, which is one more copy to keep honest.

What I want is a single statement of the record's shape. I add a private nested class, RecordFields, that wraps the record and exposes the six fields as typed properties. Each property holds the one remaining string and the one remaining type for its field. The conversion methods then say fields.Name.Value or fields.Address, and a misspelling there becomes a compile error. The only strings that can still be wrong sit next to each other in one short list.

I consider string constants for the names and decide against them. They would remove the duplicated literals but leave the type arguments repeated at every call, and the longest of those, ArrayTag<StringTag, StringTag.Meta>, is the one that makes the Interest lines hard to read. A typed property covers name and type together, so the pair cannot come apart.

A shared interface on the record types would be the stronger design, because it would remove reflection altogether. But the records come from several forms: the truckers form, the personal auto dialog and the property coverage form all pass their own rows through these methods. Those types would all have to change, and they probably belong to the tag library rather than to this code. That is a far bigger job than tidying one converter, so reflection stays and only its use is gathered up.

The choice that needs care is when the lookups happen. It would be tempting to resolve all six fields in the RecordFields constructor and keep them. That would change what happens with a record that lacks a field: FromSelectedAI would then throw before writing anything, whereas today it writes the fields that come before the missing one. I therefore make each property do its lookup when it is read, and the constructor only stores the reference. Lookups happen at the same points as now and in the same number.

The same reasoning covers a null record. Today the first Field call throws a NullReferenceException from record.GetType(). With the wrapper, constructing RecordFields around null succeeds, and the first property read throws the same exception from the same expression. I add no argument check, because that would swap one exception type for another, and this work is meant to leave failures alone.

Take a record with Name "First Owner", Name2 empty, LoanNumber "1234" and CertificationRequired true. Under the present lines ToSelectedAI asks Field for each of the four by string and copies the Value, giving a SelectedAI with exactly those values. Under the new lines fields.Name, fields.Name2, fields.LoanNumber and fields.CertificationRequired reach the same tags through the same GetField call, so the result is identical. FromSelectedAI puts the same four values back on the record, in the same order.

Now take a record type that has no Name2 field. Today FromSelectedAI sets Name, then throws a NullReferenceException on Name2, leaving LoanNumber and the rest as they were. With lazy properties fields.Name works, fields.Name2 throws that same exception, and the record ends up in the same half-written state. That is not a nice outcome, but improving it would be a separate decision and should not slip in with a cleanup.

Interest deserves its own look because FromSelectedAI uses the array twice, once for ResetToDefaults and once for ArrayTagAddRange. I keep the local interestTag and fill it from fields.Interest, so there is still one lookup and both calls act on the same object. The long generic type disappears from that line, since var is already the habit in these methods. In ToSelectedAI the loop takes fields.Interest in place of the Field call, and how each text is turned into an interest type is not touched.

Field itself moves into RecordFields, since nothing in the two methods should call it with a bare string any more. Its record parameter goes, because the wrapper holds the record, and the cast and the lookup expression stay as they are. The comment about missing names and wrong types still holds and moves along with it. The file header and the class summary need rewording too: the summary should point at RecordFields instead of carrying its own list of fields.

A test should pin down the round trip: fill a record, convert it, write it to a fresh record of the same type, and compare all six fields, with at least one recognised and one free-text interest. It should also use a small record class without Name2 and assert that FromSelectedAI throws a NullReferenceException after Name has been set and before LoanNumber changes, which guards the lazy lookup. A third case, with Name declared as something other than a StringTag, should expect the InvalidCastException. All three should pass before the work as well as after it, which is the real check on a refactor like this.

@@ -1,6 +1,7 @@
 /*
  * Converts a form's additional-interest record, of any record type, to and from a SelectedAI by
- * reading and writing the record's fields by name through reflection. ToSelectedAI copies the
+ * reading and writing the record's fields by name through reflection. RecordFields states those
+ * names and their tag types once, for both directions. ToSelectedAI copies the
  * name, loan, certification and address values, then folds each interest text into one flag set,
  * keeping up to three unrecognized texts in Others as Other1 to Other3. FromSelectedAI reverses
  * this: it writes the plain fields, turns known flags back into texts, appends Others, and
@@ -42,9 +43,8 @@
 
     /// <summary>
     /// The additional interest the AIFE dialog edits, apart from the form's own record type.
-    /// ToSelectedAI reads a form's additional-interest record and FromSelectedAI writes one back;
-    /// every such record keeps Name, Name2, Address, LoanNumber, Interest (the interest texts)
-    /// and CertificationRequired.
+    /// ToSelectedAI reads a form's additional-interest record and FromSelectedAI writes one back.
+    /// Both reach the record through RecordFields, which lists the fields every such record keeps.
     /// </summary>
     public class SelectedAI
     {
@@ -64,15 +64,16 @@
 
         public static SelectedAI ToSelectedAI(object record)
         {
+            var fields = new RecordFields(record);
             var ai = new SelectedAI
                          {
-                             Name = Field<StringTag>(record, "Name").Value,
-                             Name2 = Field<StringTag>(record, "Name2").Value,
-                             LoanNumber = Field<StringTag>(record, "LoanNumber").Value,
-                             CertificationRequired = Field<BooleanTag>(record, "CertificationRequired").Value
+                             Name = fields.Name.Value,
+                             Name2 = fields.Name2.Value,
+                             LoanNumber = fields.LoanNumber.Value,
+                             CertificationRequired = fields.CertificationRequired.Value
                          };
-            TagUtils.Assign(ai.Address, Field<BaseAddress>(record, "Address"));
-            foreach (string interest in myF.Tags.ArrayTag2List(Field<ArrayTag<StringTag, StringTag.Meta>>(record, "Interest")))
+            TagUtils.Assign(ai.Address, fields.Address);
+            foreach (string interest in myF.Tags.ArrayTag2List(fields.Interest))
             {
                 InterestTypes type = Helpers.StringToInterest(interest);
                 // Example: unknown texts A, B, C, D set Other1 to Other3 and give Others = A, B,
@@ -89,11 +90,12 @@
 
         public void FromSelectedAI(object record)
         {
-            Field<StringTag>(record, "Name").Value = Name;
-            Field<StringTag>(record, "Name2").Value = Name2;
-            Field<StringTag>(record, "LoanNumber").Value = LoanNumber;
-            Field<BooleanTag>(record, "CertificationRequired").Value = CertificationRequired;
-            TagUtils.Assign(Field<BaseAddress>(record, "Address"), Address);
+            var fields = new RecordFields(record);
+            fields.Name.Value = Name;
+            fields.Name2.Value = Name2;
+            fields.LoanNumber.Value = LoanNumber;
+            fields.CertificationRequired.Value = CertificationRequired;
+            TagUtils.Assign(fields.Address, Address);
 
             var interests = new List<string>();
             // Other flags are skipped here because their texts come from Others, which are
@@ -102,17 +104,43 @@
                 if (Array.IndexOf(OtherTypes, type) < 0)
                     interests.AddRange(Helpers.InterestToString(type));
             interests.AddRange(Others);
-            ArrayTag<StringTag, StringTag.Meta> interestTag = Field<ArrayTag<StringTag, StringTag.Meta>>(record, "Interest");
+            var interestTag = fields.Interest;
             // The array is cleared first so that it holds only the current interests.
             interestTag.ResetToDefaults();
             myF.Tags.ArrayTagAddRange(interestTag, interests);
         }
 
-        private static T Field<T>(object record, string name) where T : class
+        /// <summary>
+        /// The fields every additional-interest record keeps, whatever the record's own type. Each
+        /// one is looked up when its property is read, so a record that lacks a field fails only
+        /// where that field is used.
+        /// </summary>
+        private sealed class RecordFields
         {
-            // Only public instance fields are found. A missing name makes GetField return null, so
-            // the GetValue call throws. A field of another type makes the cast throw.
-            return (T)record.GetType().GetField(name).GetValue(record);
+            private readonly object record;
+
+            public RecordFields(object record)
+            {
+                this.record = record;
+            }
+
+            public StringTag Name { get { return Field<StringTag>("Name"); } }
+            public StringTag Name2 { get { return Field<StringTag>("Name2"); } }
+            public BaseAddress Address { get { return Field<BaseAddress>("Address"); } }
+            public StringTag LoanNumber { get { return Field<StringTag>("LoanNumber"); } }
+            public BooleanTag CertificationRequired { get { return Field<BooleanTag>("CertificationRequired"); } }
+
+            /// <summary>
+            /// The interest texts.
+            /// </summary>
+            public ArrayTag<StringTag, StringTag.Meta> Interest { get { return Field<ArrayTag<StringTag, StringTag.Meta>>("Interest"); } }
+
+            private T Field<T>(string name) where T : class
+            {
+                // Only public instance fields are found. A missing name makes GetField return
+                // null, so the GetValue call throws. A field of another type makes the cast throw.
+                return (T)record.GetType().GetField(name).GetValue(record);
+            }
         }
     }
 }
